When an agent asks the import dialog to switch to a provider ID that doesn't exist, the request silently does nothing. The agent also has no plain list of the IDs it may pass. The accepted provider IDs should be exposed as state, and an unknown ID should produce a clear error naming them.

Right now `SelectBrowserById` looks up a browser in `AvailableBrowsers` by `ProviderId`, ignoring case. If none matches, it just returns. The related states, `available_browsers` and `selected_browser`, hold browser objects rather than the strings the tool expects. An agent that sends a wrong ID, say "civitai" when only Local and HuggingFace browsers are registered, sees no change and gets no hint about what would work. `SearchAsync` has the same gap: when no HuggingFace browser is registered, its auto-switch fails silently and the search is skipped.

I'll add a read-only `AvailableProviderIds` state next to `IsSearching`. It projects `AvailableBrowsers` to their `ProviderId` values in the same order. When the lookup fails, `SelectBrowserById` will set `ErrorMessage`, which is already published as `error_message`, to a message naming the rejected ID and the accepted ones. I prefer reusing `ErrorMessage` over throwing because the dialog already reports problems through that property. Throwing would also make `SearchAsync` fail outright instead of quietly skipping the search. The comment above the lookup says unknown IDs leave the selection unchanged. That is still true, so I only extend it to mention the error.

There is one subtlety. `OnSelectedBrowserChanged` clears `ErrorMessage`, but only when the value actually changes. A successful call that picks the browser that is already selected would leave a stale error in place. So the success branch clears `ErrorMessage` explicitly. When no browsers exist at all, the list would be empty, so the message says "none" rather than ending in a dangling colon. Callers of `SearchAsync` will now see an error message when no HuggingFace browser is registered, which is intended.

Take browsers registered as Local and HuggingFace. Today `select_browser("civitai")` leaves `error_message` null. Afterwards it reads "Unknown provider 'civitai'. Available providers: Local, HuggingFace", and the selection stays put. Calling `select_browser("huggingface")` still selects the HuggingFace browser and leaves `error_message` null. Tests should cover the unknown-ID message, the empty-list "none" case, and that a repeat selection of the current browser clears an earlier error.

@@ -57,6 +57,13 @@
   [McpState("is_searching", "Whether a model search is in progress")]
   public bool IsSearching => SelectedBrowser is HuggingFaceModelBrowserViewModel hf && hf.IsSearching;
 
+  /// <summary>
+  /// Provider IDs accepted by select_browser, in the same order as <see cref="AvailableBrowsers"/>.
+  /// </summary>
+  [McpState("available_provider_ids", "Provider IDs that can be passed to select_browser")]
+  public IReadOnlyList<string> AvailableProviderIds =>
+    AvailableBrowsers.Select(b => b.ProviderId).ToList();
+
   #endregion
 
   /// <summary>
@@ -127,12 +134,19 @@
   public void SelectBrowserById([McpParam("Provider ID to switch to")] string providerId)
   {
     // Matching ignores case, so "huggingface" and "HuggingFace" pick the same browser; an unknown
-    // ID leaves the current selection unchanged.
+    // ID leaves the current selection unchanged and reports the accepted IDs through ErrorMessage.
     var browser = AvailableBrowsers.FirstOrDefault(b => 
       b.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase));
     if (browser != null)
     {
+      // Re-selecting the current browser raises no change, so clear any earlier error here.
+      ErrorMessage = null;
       SelectedBrowser = browser;
+    }
+    else
+    {
+      var known = AvailableBrowsers.Count == 0 ? "none" : string.Join(", ", AvailableProviderIds);
+      ErrorMessage = $"Unknown provider '{providerId}'. Available providers: {known}";
     }
   }
 
